Encrypting or decrypting a password can report success with the wrong text: characters that cannot be converted are silently replaced, so the password that comes back is not the one stored. Such calls should fail with -1 and an empty result; valid passwords and already stored text must work as before.

Both directions pass through utf8Convert, and the trouble is that this encoder never refuses anything. On the way in, GetBytes turns a lone surrogate into the bytes of U+FFFD. On the way out, GetString turns any malformed byte into U+FFFD. Neither raises an exception, so decoding goes straight on to returnvalue = 0 with text nobody entered. The comment above the decryptor call says damaged data usually fails the padding check. Padding sits at the end of the data, though, so damage in an earlier block can leave it intact and only garble the characters.

Take a password of "Ab" followed by a lone \uD800. Today it encodes as 41 62 EF BF BD, and decoding those bytes gives "Ab" plus U+FFFD, a different string. If decryption yields the bytes 41 FF, today's result is "A" plus U+FFFD with code 0. With a UTF8Encoding built to throw on invalid data, GetBytes rejects the first input and GetString rejects the second. The decoding failure should then end in the same -1 result that the comment describes for bad padding, with the out string still unset.

I prefer this to searching the result for U+FFFD, because that character is legal in a password and would be refused wrongly. Well-formed text gives the same bytes under either encoder, so the stored format does not move. Text saved earlier with a replacement character is valid UTF-8 and still decodes as it does now. Garbled bytes that happen to form valid UTF-8 still get through; this check cannot catch those.

The calls in user.cs and LoginProvider.cs discard the return code, so in these cases they receive an empty string where they used to get altered text. How they handle that still has to be checked. Tests should pin -1 and an empty result for a lone surrogate and for encrypted bytes that are not UTF-8, plus a round trip of accented text and a valid surrogate pair.

@@ -56,7 +56,12 @@
 
                 tripleDESServiceProvider_.Padding = PaddingMode.PKCS7;
 
-                byte[] toEncryptArray = utf8Convert.GetBytes(str_password);
+                // A lone surrogate has no UTF-8 form. The default encoder swaps it for U+FFFD, and
+                // decodepassword would then give back a different password, so the strict encoder
+                // throws here instead and the call ends in the -1 path.
+                System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+                byte[] toEncryptArray = strictUtf8.GetBytes(str_password);
 
                 // PKCS7 pads to whole 8-byte blocks: a 5-byte UTF-8 password gives 8 bytes of
                 // ciphertext, an 8-byte one gives 16, and 8 bytes become 12 Base64 characters.
@@ -134,7 +139,12 @@
                 // throws, so the result is again -1.
                 tdesKeyValue = tripleDESServiceProvider_.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 
-                str_userpassword = utf8Convert.GetString(tdesKeyValue);
+                // Altered data can still carry valid padding, since only the end is checked. Bytes
+                // that are not valid UTF-8 cannot come from createpassword, so the strict decoder
+                // throws on them rather than returning U+FFFD characters as a password.
+                System.Text.UTF8Encoding strictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+                str_userpassword = strictUtf8.GetString(tdesKeyValue);
 
                 returnvalue = 0;
 
